The server health file should be trustworthy for as long as the server runs, and today it is not. The dump schedule follows the local wall clock, so when that clock moves back, for example at the end of daylight saving, the file stops being refreshed until the clock catches up. A file left by a dead process with the same id is also served as current until the first dump. Stopping can idle for up to a second. Dumps should keep their five-second rhythm whatever the clock does, leftovers should disappear at start, and stopping should be prompt.

The loop in Run decides whether a dump is due by comparing DateTime.Now with lastDump, another DateTime.Now reading. Both are local wall-clock times, and the test is whether their difference is below five seconds. That works only while local time moves forward at a normal pace. Nothing in the loop notices when it does not.

Take a dump whose lastDump is 02:59:58 on the night the clocks go back from 03:00 to 02:00. Three seconds later DateTime.Now gives 02:00:01, and the difference is minus 59 minutes 57 seconds. That is below the interval, so the loop sleeps a second and tries again, and goes on doing so until local time reaches 03:00:03. For about an hour the server is healthy and the file does not change. An operator correcting a fast clock by ten minutes causes the same thing for about ten minutes.

For a file whose whole point is to tell another process how the server is doing, this is a bad failure, because it looks just like a hung server. No exception is thrown either, so the catch block logs nothing. The schedule needs elapsed time, not time of day, and Stopwatch measures exactly that. System.Diagnostics is already in use here, since the constructor asks for Process.GetCurrentProcess().

I consider simply switching to DateTime.UtcNow. It cures the daylight saving case but not a manual correction or a time synchronisation step that sets the clock back, so it fixes only the most visible half. A Stopwatch covers all of these at the same cost. The clock can still change what a snapshot says about its own time, but it no longer decides whether a snapshot is taken.

The second weakness is in the same loop. Run polls mbFinished between sleeps of 1000 milliseconds, and Stop sets the flag and then joins the thread. If Stop is called 100 milliseconds into a sleep, the caller waits another 900 for nothing. SystemRunner keeps the instance and calls Stop on it, so that idle time probably lands in server shutdown. Shorter sleeps would shrink the delay at the price of more wake-ups, and would still be polling.

A ManualResetEvent removes the trade-off. Run can wait on it for all the time left before the next dump, and Stop ends that wait at once by setting it. The event also carries the information the flag carried, so mbFinished has no remaining purpose and keeping both would leave two sources of truth. Manual reset is the right kind, because once stopped the object must stay stopped however often the event is checked.

The length of the wait deserves its own small function, since that is where a mistake would hurt. With 1.5 seconds elapsed since the last dump started, the remaining wait is 3.5 seconds. With 7 seconds elapsed, because one dump was very slow, the subtraction gives minus 2 seconds, and WaitOne rejects negative spans, except that exactly minus one millisecond means wait for ever. So the result has to be clamped to zero. A zero wait still looks at the event, which means a run of slow dumps cannot keep Stop from being noticed.

I restart the stopwatch before building, at the point where lastDump is reset now. This keeps two properties: the interval runs from the start of one dump to the start of the next, and a failed dump is retried at the next interval instead of immediately. An overrunning dump is followed straight away by another, as the present comparison also gives when the difference already exceeds five seconds.

The third gap is at the beginning. The path comes from the process id, and operating systems reuse ids. Stop deletes the file, but a process that is killed never reaches Stop, so its last snapshot stays on disk. If a new server receives the same id, the loop leaves that old file untouched for its first five seconds, and a reader looking up the new process finds the dead one's figures. Deleting the file before the first wait closes this window.

One could instead write the first snapshot immediately and overwrite the leftover that way. I prefer not to. Build reads the worker pool, the call log and the connection list, and whether all of those are ready the moment this thread starts would still have to be checked in the startup code. Keeping the first dump one interval after the start avoids the question. A reader therefore finds no file during the first seconds, which is already what happens whenever the id has no leftover.

The deletion must hold the same FileMutex as the writes, otherwise a reader could see the file vanish while reading it. Stop already has exactly that sequence: take the lock, delete if present, release in a finally. I move it into one method that both ends of the lifetime use. Stop still calls it only after Join and still lets a failure reach its caller.

At the start of Run the same failure must not escape, because an unhandled exception on this thread would bring the process down. There I catch it and log it in the same manner as a failed dump, and carry on, since the first successful dump overwrites the leftover anyway. The stopwatch starts before this clean-up, so a reader that holds the lock for a moment does not push the first dump back by the same amount.

I leave the event undisposed. As the code stands, calling Stop twice sets the flag again and joins a finished thread without harm, while setting a disposed event would throw. There is one such object per Start call, so its handle is not worth a new failure mode. The comments that speak of the flag, of one-second checks and of the final delete all become untrue and need to follow the code.

Tests should pin down the wait calculation first, since it needs no thread: zero elapsed gives five seconds, 1.5 gives 3.5, exactly five gives zero and seven gives zero. Beyond that, a test can place a file at the path for the current process id, call Start, and check that the file is gone well before the first dump is due. Another can call Stop right after Start and check that it returns well under a second, with neither the JSON file nor the lock file left behind.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that builds a snapshot of server health about every five seconds and
  * writes it as JSON to a file named from the current process id, so another process can read it.
- * Start builds the object and starts the thread. Stop ends the loop, waits for the thread, then
- * removes the JSON file and its lock file. Every write, and the final delete, happens while
+ * Start builds the object and starts the thread, which first removes any JSON file left behind by
+ * a dead process that had the same id. The pace of the dumps is taken from elapsed time, not from
+ * the wall clock, so clock changes do not affect it. Stop ends the loop, waits for the thread, then
+ * removes the JSON file and its lock file. Every write and delete of the JSON file happens while
  * holding a FileMutex on a separate lock file, so a reader never sees a half-written or vanishing
  * file. Build gathers the snapshot from the worker pool, the call log, the client connection list,
  * the .NET thread pool and process memory counters.
@@ -38,27 +40,17 @@
 
         internal void Stop()
         {
-            // This flag is set first so that Run leaves its loop. Run checks it at least once a
-            // second, so the Join below waits about a second plus any dump in progress.
-            mbFinished = true;
+            // The event is set first so that Run leaves its loop. It also ends the wait between
+            // dumps, so the Join below only waits for a dump or clean-up already in progress.
+            mFinishedEvent.Set();
 
             if (mThread == null)
                 return;
 
             mThread.Join();
 
-            // The JSON file is deleted under the same lock that Run writes under, and only after
-            // Join, so no later dump can recreate it.
-            mFileLock.WaitOne();
-            try
-            {
-                if (File.Exists(mFilePath))
-                    File.Delete(mFilePath);
-            }
-            finally
-            {
-                mFileLock.Release();
-            }
+            // The JSON file is deleted only after Join, so no later dump can recreate it.
+            DeleteDumpFile();
 
             // The lock file is removed last, after the mutex is released, because the mutex itself
             // is backed by this file.
@@ -68,22 +60,21 @@
 
         internal void Run()
         {
-            // Sleeping in one-second steps instead of the whole interval lets Stop take effect
-            // within about a second while dumps still happen about every five seconds.
-            TimeSpan interval = TimeSpan.FromSeconds(5);
-            DateTime lastDump = DateTime.Now;
-
-            while (!mbFinished)
-            {
-                if (DateTime.Now - lastDump < interval)
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-
-                // The timestamp is reset before building, so a failed dump is retried on the next
-                // interval rather than on every pass.
-                lastDump = DateTime.Now;
+            // Elapsed time is measured with a Stopwatch because the wall clock can be moved back,
+            // by daylight saving or by hand, and that would hold up the dumps until it caught up.
+            // It starts before the clean-up, so the clean-up does not delay the first dump.
+            Stopwatch sinceLastDump = Stopwatch.StartNew();
+
+            TryDeleteLeftoverFile();
+
+            // WaitOne returns true as soon as Stop sets the event, and false when the whole wait
+            // has passed and a dump is due.
+            while (!mFinishedEvent.WaitOne(GetWaitBeforeNextDump(sinceLastDump.Elapsed)))
+            {
+                // The stopwatch is restarted before building, so the interval runs from the start
+                // of one dump to the start of the next, and a failed dump is retried on the next
+                // interval rather than at once.
+                sinceLastDump.Restart();
                 try
                 {
                     // The snapshot is built outside the lock, so the file is held only for the
@@ -103,12 +94,61 @@
                 catch (Exception ex)
                 {
                     // Any failure in Build or in the write is logged and the loop keeps going;
-                    // only mbFinished ends it.
+                    // only Stop ends it.
                     mLog.ErrorFormat(
                         "Unable to dump hounddog info. Error: {0}", ex.Message);
                     mLog.DebugFormat("Stack trace:{0}{1}",
                         Environment.NewLine, ex.StackTrace);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait until the next dump is due, given the time passed since the
+        /// last one started. The result is never negative, because WaitOne rejects negative spans
+        /// or takes them as an endless wait; after a dump longer than the interval it is zero.
+        /// </summary>
+        internal static TimeSpan GetWaitBeforeNextDump(TimeSpan sinceLastDump)
+        {
+            TimeSpan remaining = mDumpInterval - sinceLastDump;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Removes the file of an earlier process that had the same id and died without calling
+        /// Stop, so readers do not take its data for that of this process.
+        /// </summary>
+        void TryDeleteLeftoverFile()
+        {
+            try
+            {
+                DeleteDumpFile();
+            }
+            catch (Exception ex)
+            {
+                // This is not fatal: the first successful dump overwrites the leftover file.
+                mLog.ErrorFormat(
+                    "Unable to delete leftover hounddog info. Error: {0}", ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the JSON file, if there is one, under the same lock that Run writes under.
+        /// </summary>
+        void DeleteDumpFile()
+        {
+            mFileLock.WaitOne();
+            try
+            {
+                if (File.Exists(mFilePath))
+                    File.Delete(mFilePath);
+            }
+            finally
+            {
+                mFileLock.Release();
             }
         }
 
@@ -257,22 +297,30 @@
         }
 
         /// <summary>
-        /// Stop writes this flag on the caller's thread and Run polls it on the dump thread, hence
-        /// volatile.
-        /// </summary>
-        volatile bool mbFinished;
+        /// Stop sets this event on the caller's thread and Run waits on it on the dump thread
+        /// between dumps. It is never reset, and it is not disposed so that a second call to Stop
+        /// stays harmless.
+        /// </summary>
+        readonly ManualResetEvent mFinishedEvent = new ManualResetEvent(false);
 
         readonly FileMutex mFileLock;
         readonly string mFilePath;
         readonly string mFileLockPath;
 
+        /// <summary>
+        /// Time from the start of one dump to the start of the next.
+        /// </summary>
+        static readonly TimeSpan mDumpInterval = TimeSpan.FromSeconds(5);
+
         static readonly ILog mLog = LogManager.GetLogger("Hounddog");
 
         readonly Thread mThread;
 
         /// <summary>
-        /// Both paths derive from the process id, so each server process writes its own file. The
-        /// thread is a background thread, so it does not keep the process alive.
+        /// Both paths derive from the process id, so each running server process writes its own
+        /// file. Ids are reused once a process is gone, so a file may already exist at that path;
+        /// Run removes it. The thread is a background thread, so it does not keep the process
+        /// alive.
         /// </summary>
         HoundDogThread()
         {
